The summary plugin type says which kind of user a summary is for, but a value carries only its code, name and display text. Code that wants to know whether a type is an administrator type, a unified type or the Ps group type has to compare against individual values or pick the name apart, and the names spell this inconsistently. Let each type answer those three questions itself, and let callers list just the administrator or just the non-administrator types. Existing codes, names, display texts, conversions and ordering must stay as they are.

Each of the five values is built from three things: an integer code, a name and a display text, all handed to the base constructor. The distinctions that matter to a consumer, administrator or not, unified or not, Ps group or not, exist only as words inside those strings. Nothing on the object states them. The user and summary plugin objects both expose a property of this type, so it is natural for code holding one of them to ask what sort of user it describes.

Today the caller has two ways to answer, and both are fragile. Comparing against the singletons works, but the administrator question needs three comparisons, and every place that asks it repeats the same set. Looking at the name is worse, because the spelling varies: two names end in Administrator after a non-negated stem, one ends in NonAdministrator, one in NonAdmin and one in Admin. Searching for "Administrator" accepts StorageCenterNonAdministrator, which is wrong, and rejects PsGroupAdmin, which is also wrong.

The codes offer a tempting shortcut too, since the administrator types happen to be 0, 2 and 4 and the others 1 and 3. I don't want to build on that. The parity is an accident of the order in which the values are declared, and a sixth value would have no reason to respect it. The same objection applies to deriving the answer from the strings inside this class: it would only move the fragile parsing to a central place. The facts belong beside each value, stated once when it is created.

So the three-argument constructor takes three more arguments, and each declaration supplies them by name. With three booleans in a row, positional true and false would be unreadable and easy to swap, whereas administrator: true, unified: false, psGroup: false can be checked against the name on the same line. I leave the new parameters without defaults on purpose, so that anyone who declares another value must decide all three. That constructor is private, so its signature is no concern of callers.

I expose the traits as methods, IsAdministrator, IsUnified and IsPsGroup, and not as public properties. Objects of this kind are probably written out somewhere by a serializer, and a reflection-based one commonly picks up public instance properties. A method doesn't risk adding members to a payload. The backing fields are private and readonly, which suits singletons shared by the whole process. The parameterless constructor leaves all three false, which is harmless because it registers nothing in enumList.

IsPsGroup may look redundant next to a comparison with PsGroupAdmin, but it settles an ambiguity in IsUnified. That method returns false both for the plain types and for the Ps group type, and the two cases mean different things. With both answers available, a caller can tell a type that is not unified from one to which the distinction doesn't apply, and its comment says so.

For listing, I add GetListByAdministrator, which walks enumList and collects the values whose trait equals the argument. I give it its own name instead of overloading GetList, because a second method of that name would make any lookup by name through reflection ambiguous. It builds a fresh list on each call, so a caller who sorts or trims the result cannot disturb the registered values, unlike the List property, which hands out enumList itself. The order is that of declaration, because the constructor still appends each value as it is created.

Take code 3, StorageCenterUnifiedNonAdmin. At present the object yields 3 and its two strings, and a caller must read "NonAdmin" to learn anything more. Afterwards IsAdministrator gives false, IsUnified gives true and IsPsGroup gives false. Code 4, PsGroupAdmin, gives true, false and true. GetListByAdministrator(true) returns StorageCenterAdministrator, StorageCenterUnifiedAdministrator and PsGroupAdmin in that order, and passing false returns StorageCenterNonAdministrator and StorageCenterUnifiedNonAdmin. The arguments reaching the base constructor are the same as before, so the codes and texts don't move. One caution remains: these are instance methods, so a property that holds no type still needs its own check before anyone asks.

A test should pin the full table of five values against three traits, since a mistyped boolean is the likeliest mistake and the compiler won't catch it. It should also check both filtered lists for content and order, confirm that together they hold every registered value exactly once, and clear a returned list to show that List is unaffected. A check that the five codes, names and display texts are unchanged completes it. The header comment also needs a sentence on the traits, so that whoever adds a value knows they are stated explicitly and never derived from the name or code.

@@ -3,6 +3,8 @@
  * and non-administrator variants plus a Ps group administrator. The private constructor registers
  * each value in the static enumList while the readonly fields initialize. Every lookup searches
  * that list, including the implicit int and string conversions through GetEnum.
+ * Each value also states its traits (administrator, unified, Ps group) where it is declared. They
+ * are never derived from the name or the code, because neither follows a dependable pattern.
  */
 namespace DraneVio.Api.Enums
 {
@@ -11,14 +13,37 @@
 
     public class DsmUiSummaryPluginTypeEnum : DraneVioApiBaseEnum
     {
-        private DsmUiSummaryPluginTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool administrator;
+        private readonly bool unified;
+        private readonly bool psGroup;
+
+        private DsmUiSummaryPluginTypeEnum(int v, string d, string ui, bool administrator, bool unified, bool psGroup) : base(v, d, ui)
         {
+            this.administrator = administrator;
+            this.unified = unified;
+            this.psGroup = psGroup;
             enumList.Add(this);
         }
 
         private DsmUiSummaryPluginTypeEnum()
         {
         }
+
+        /// <summary>
+        /// True for the types meant for an administrator, including the Ps group administrator.
+        /// </summary>
+        public bool IsAdministrator() => administrator;
+
+        /// <summary>
+        /// True for the two unified types. False for PsGroupAdmin as well, to which the
+        /// distinction does not apply; use IsPsGroup to tell that case apart.
+        /// </summary>
+        public bool IsUnified() => unified;
+
+        /// <summary>
+        /// True for the type that belongs to a Ps group.
+        /// </summary>
+        public bool IsPsGroup() => psGroup;
 
         public static implicit operator DsmUiSummaryPluginTypeEnum(string s)
         {
@@ -48,11 +73,11 @@
         /// initializers guarantees that; reordering would make the first Add run on null.
         /// </summary>
         private static ICollection<DsmUiSummaryPluginTypeEnum> enumList = new List<DsmUiSummaryPluginTypeEnum>();
-        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterAdministrator = new DsmUiSummaryPluginTypeEnum(0, "StorageCenterAdministrator", "Storage Center Administrator");
-        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterNonAdministrator = new DsmUiSummaryPluginTypeEnum(1, "StorageCenterNonAdministrator", "Storage Center Non-Administrator");
-        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterUnifiedAdministrator = new DsmUiSummaryPluginTypeEnum(2, "StorageCenterUnifiedAdministrator", "Storage Center Unified Administrator");
-        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterUnifiedNonAdmin = new DsmUiSummaryPluginTypeEnum(3, "StorageCenterUnifiedNonAdmin", "Storage Center Unified Non-Administrator");
-        public static readonly DsmUiSummaryPluginTypeEnum PsGroupAdmin = new DsmUiSummaryPluginTypeEnum(4, "PsGroupAdmin", "Peer Storage Group Administrator");
+        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterAdministrator = new DsmUiSummaryPluginTypeEnum(0, "StorageCenterAdministrator", "Storage Center Administrator", administrator: true, unified: false, psGroup: false);
+        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterNonAdministrator = new DsmUiSummaryPluginTypeEnum(1, "StorageCenterNonAdministrator", "Storage Center Non-Administrator", administrator: false, unified: false, psGroup: false);
+        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterUnifiedAdministrator = new DsmUiSummaryPluginTypeEnum(2, "StorageCenterUnifiedAdministrator", "Storage Center Unified Administrator", administrator: true, unified: true, psGroup: false);
+        public static readonly DsmUiSummaryPluginTypeEnum StorageCenterUnifiedNonAdmin = new DsmUiSummaryPluginTypeEnum(3, "StorageCenterUnifiedNonAdmin", "Storage Center Unified Non-Administrator", administrator: false, unified: true, psGroup: false);
+        public static readonly DsmUiSummaryPluginTypeEnum PsGroupAdmin = new DsmUiSummaryPluginTypeEnum(4, "PsGroupAdmin", "Peer Storage Group Administrator", administrator: true, unified: false, psGroup: true);
 
         /// <summary>
         /// Copies the five registered values into a new array in declaration order, so the caller
@@ -72,6 +97,24 @@
 
         public static ICollection<DsmUiSummaryPluginTypeEnum> List => enumList;
 
+        /// <summary>
+        /// Collects the administrator types, or the non-administrator types when passed false, in
+        /// declaration order. The list is new on each call, so changing it leaves enumList alone.
+        /// </summary>
+        public static ICollection<DsmUiSummaryPluginTypeEnum> GetListByAdministrator(bool administrator)
+        {
+            var l = new List<DsmUiSummaryPluginTypeEnum>();
+            foreach (var element in enumList)
+            {
+                if (element.administrator == administrator)
+                {
+                    l.Add(element);
+                }
+            }
+
+            return l;
+        }
+
         public static DsmUiSummaryPluginTypeEnum GetEnum(int value)
         {
             return GetEnum<DsmUiSummaryPluginTypeEnum>(enumList, value);
